A custom field reaches the client with its existing value, its default and the overwrite setting as three separate facts, and nothing says which value the control should start with. For checkboxes and multi-selects the script must also cut the string up and match the pieces to options itself. Please have the model state the outcome: an `initialValue` key with the value to start from, and an `initialSelection` key with the option values to preselect. It must reflect values filled in after the model is built. All keys sent today keep their names and contents.

The model hands the client raw ingredients. ExistingValue, DefaultValue and OverwriteExistingWithDefault are plain serialized properties, and none of them says what the control should show first. The rule combining them is implied only by the name of the flag, so any script that renders a field has to restate it. That is a weak place for a rule which belongs to the meaning of the field, and this class already holds all three inputs.

Controls with options have a second gap. SelectionValues is an array of name and value pairs, but the default is a single string. For a list entry named "Small" with value "S", a default of "Small" is readable to a person and yet does not equal the option value. For checkboxes and multi-selects one string probably has to describe several choices, and the only list notation this class knows is the semicolon it uses to split Values.

The rule I want is short. A non-empty default wins when the overwrite flag is set, or when there is no existing value; in every other case the existing value stands. An overwrite flag with an empty default therefore does not wipe out what the user already has, because there is nothing to overwrite it with. I treat null and the empty string alike as "no value". That does mean a field saved as empty shows its default again, which seems the natural reading of a default here, though the person who owns the forms should confirm it.

Timing decides the shape. The constructor sets DefaultValue but never ExistingValue, and both can be filled in afterwards by VueHelper.ApplyMetadata. If I worked out the starting value in the constructor, it would be computed before the existing value arrives and would nearly always be the default. So both results are get-only properties computed on read, and they see whatever the model holds when it is serialized. Type is already a get-only data member in this class, so a member without a setter is not new to whatever serializes the model, though I would still check the real output once.

I considered resolving the rule by writing the winner back into DefaultValue or ExistingValue. That needs no new keys, but it changes what existing keys mean, and a script that applies the rule today would apply it to altered inputs. Marking each option as selected is another route, but SelectionValue is a type shared beyond this class and the mark would go stale when the values change later. Two additional keys leave the present ones alone, and a script can move over when it suits.

Matching is done in a fixed order. The whole starting value is tried first, against option values and then against option names. Only if that fails, and only for the checkboxes and multiselect control types, is it split on the separator. Trying the whole string first matters for options from a selection list, since nothing stops a list entry from containing a semicolon. A dropdown or radio field never gets more than one preselected option this way, which is all such a control can show.

Whitespace needs some care. Values is split without trimming, so "Red; Blue" yields an option whose value is " Blue" with the leading space, and I do not want to touch that because submitted data may already carry it. Each piece is therefore looked up as it stands, and only then in trimmed form. A default of "Red; Blue" finds " Blue" when the options come from the same string, and finds "Blue" when they come from a clean list. Blank pieces are skipped, so a trailing semicolon in a default does not select a blank option.

Take a checkbox field with the value string "Red;Blue;Green", a default of "Red;Blue" and an existing value of "Green". Today the client receives those strings, the flag and three options, and no statement of the result. With the flag off, initialValue becomes "Green" and initialSelection holds just "Green". With the flag on, initialValue becomes "Red;Blue" and initialSelection holds "Red" and "Blue". If the existing value is missing, the second outcome applies whatever the flag says.

For a dropdown with the list entry "Small" and value "S", a default of "Small" and nothing existing, initialValue stays "Small", because it reports the winning string untouched, while initialSelection holds "S". If the stored value is "Medium" and no option carries that name or value, initialSelection is an empty array. That is deliberately different from null, which means the field has no options at all. The script can then tell a value that is no longer offered from a field where selection has no meaning, and initialValue still carries the unmatched text.

Three literals now matter in more than one place. The control types "checkboxes" and "multiselect" are assigned in the switch and tested when a value is split, and the semicolon is used for both options and starting values. I give each a private constant so the two sides cannot drift apart. The strings themselves stay the same, so controlType and the option list come out as before.

Callers have nothing to adapt. VueHelper constructs the model from a CustomField and matches on its type, and neither the constructor signature nor any settable property changes. What does change is the payload, which gains two keys for every custom field, text boxes included. The assumption that still has to be checked is that stored multi-choice answers use the semicolon too; if they use another separator, a combined existing value would match nothing and leave initialSelection empty, while initialValue would still be right.

Tests should pin the precedence table first: flag on and off, each with the default and the existing value present or empty. One case should set ExistingValue after construction and read the result, since that is what computing on read protects. Beyond that I would cover a name that resolves to a different value, a list option containing a semicolon, a repeated piece that appears only once in the result, a dropdown given "Red;Blue" that selects nothing, and the difference between null and an empty array.

@@ -3,7 +3,8 @@
  * the field's validation, default and inline-display settings, and turns either its selection list
  * or its semicolon-separated value string into an array of name/value options. The field type is
  * translated into a control-type string, and ExistingValue and DefaultValue can be filled in
- * afterwards by VueHelper.ApplyMetadata.
+ * afterwards by VueHelper.ApplyMetadata. InitialValue and InitialSelection are worked out from
+ * those values whenever they are read, and tell the client what the control starts with.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -14,6 +15,10 @@
 	[DataContract]
 	internal class VueCustomFieldModel : VueFieldModel
 	{
+		private const char ValueSeparator = ';';
+		private const string CheckboxesControl = "checkboxes";
+		private const string MultiSelectControl = "multiselect";
+
 		public VueCustomFieldModel(CustomField field)
 			: base(field)
 		{
@@ -33,7 +38,7 @@
 			// Values is split on ';', so "Red;Blue" gives two options whose name and value are
 			// "Red" and "Blue". When both are absent, SelectionValues stays null.
 			SelectionValues = (field.SelectionValues?.Any() ?? false ? field.SelectionValues.Select(value => new SelectionValue() {Name = value.Name, Value = value.Value ?? value.Name}).ToArray() : null) ??
-							  this.Values?.Split(';')?.Select(s => new SelectionValue() { Name = s, Value = s })
+							  this.Values?.Split(ValueSeparator)?.Select(s => new SelectionValue() { Name = s, Value = s })
 			                      ?.ToArray();
 
 			AutoComplete = field.AutoComplete;
@@ -48,9 +53,9 @@
 				case FieldTypes.Radio:
 					ControlType = "radiobuttons"; break;
 				case FieldTypes.Checkbox:
-					ControlType = "checkboxes"; break;
+					ControlType = CheckboxesControl; break;
 				case FieldTypes.MultiSelect:
-					ControlType = "multiselect"; break;
+					ControlType = MultiSelectControl; break;
 				case FieldTypes.TextArea:
 					ControlType = "textarea"; break;
 				case FieldTypes.Date:
@@ -73,6 +78,9 @@
 		[DataMember(Name = "validationRegexMessage")]
 		public string ValidationRegexMessage { get; private set; }
 
+		/// <summary>
+		/// Not set by the constructor. InitialValue tells whether it or the default applies.
+		/// </summary>
 		[DataMember(Name = "existingValue")]
 		public string ExistingValue { get; set; }
 
@@ -82,6 +90,9 @@
 		[DataMember(Name = "defaultValue")]
 		public string DefaultValue { get; set; }
 
+		/// <summary>
+		/// Lets a non-empty DefaultValue win over ExistingValue in InitialValue.
+		/// </summary>
 		[DataMember(Name = "overwriteExistingWithDefault")]
 		public bool OverwriteExistingWithDefault { get; set; }
 
@@ -102,5 +113,57 @@
 
 		[DataMember(Name = "autoComplete")]
 		public bool AutoComplete { get; set; }
+
+		/// <summary>
+		/// The value the control starts with. Computed on read, because ExistingValue and
+		/// DefaultValue can be filled in after construction.
+		/// </summary>
+		[DataMember(Name = "initialValue")]
+		public string InitialValue =>
+			!string.IsNullOrEmpty(DefaultValue) && (OverwriteExistingWithDefault || string.IsNullOrEmpty(ExistingValue))
+				? DefaultValue
+				: ExistingValue;
+
+		/// <summary>
+		/// Values of the options that InitialValue selects. Null when the field has no options,
+		/// empty when none of them matches.
+		/// </summary>
+		[DataMember(Name = "initialSelection")]
+		public string[] InitialSelection
+		{
+			get
+			{
+				if (SelectionValues == null)
+					return null;
+
+				var initial = InitialValue;
+				if (string.IsNullOrEmpty(initial))
+					return new string[0];
+
+				// The whole value goes first, so an option containing the separator is still found.
+				var whole = FindOptionValue(initial);
+				if (whole != null)
+					return new[] { whole };
+
+				if (ControlType != CheckboxesControl && ControlType != MultiSelectControl)
+					return new string[0];
+
+				return initial.Split(ValueSeparator)
+					.Where(part => part.Trim().Length > 0)
+					.Select(part => FindOptionValue(part) ?? FindOptionValue(part.Trim()))
+					.Where(value => value != null)
+					.Distinct()
+					.ToArray();
+			}
+		}
+
+		// Matches on the option value before the option name; null when neither fits.
+		private string FindOptionValue(string text)
+		{
+			return SelectionValues.Where(option => option.Value == text)
+				.Concat(SelectionValues.Where(option => option.Name == text))
+				.Select(option => option.Value)
+				.FirstOrDefault();
+		}
 	}
 }
